Starting a reply and then looking into another chat loses the reply: on return the message being answered is no longer selected and has to be found again. Checking something elsewhere before answering is ordinary use, so this hurts most in long chats.

An unsent reply target should wait with its chat and come back when that chat is opened again, for the current session only. Opening the chat that is already active should still clear it, and edits should still be dropped. Components should also be able to ask whether a chat has a reply waiting, and to discard it.

The cause sits in OpenChat. It assigns ActiveChatId and then sets ReplyToMessageId to null without looking at what was there. There is only one ReplyToMessageId for the whole client, so once it is overwritten nothing remembers which message the user was answering in the chat they left. Clearing it is right in itself, because a message id from one chat must not leak into another. What is missing is a place to keep the old value.

I keep a small dictionary from chat id to message id inside UiState and let OpenChat do the exchange: put the target of the chat being left aside, take out the target of the chat being entered. The other way would be to make ReplyToMessageId itself a lookup on ActiveChatId, with the setter writing to the dictionary. That changes what a plain property assignment means for every component that uses it, and reopening the active chat would still need its own clearing step. With the exchange in OpenChat, ReplyToMessageId stays an ordinary property that always describes the active chat. EventCreateDialog, for instance, reads it directly and needs no change, although it can now see a restored target.

Take chat "a" with a reply to "m1". Today OpenChat("b") leaves ReplyToMessageId null, and OpenChat("a") afterwards leaves it null again, so "m1" is gone. With the change, OpenChat("b") stores "m1" under "a" and gives null for "b", since nothing waits there. OpenChat("a") then removes the stored entry and sets ReplyToMessageId back to "m1". If the user had also begun a reply to "m7" in "b", that one is stored under "b" by the same call.

Removing the entry on the way in matters. While a chat is active, its target lives only in ReplyToMessageId, so when the composer clears that property after sending, no second copy is left to come back later. If the user then leaves with no target, nothing is stored. One case still has to be checked: if the composer clears the property only after an awaited send, and the user switches during that wait, the target already sent would be set aside. That probably needs a look at the sending code, not at this class.

Reopening the active chat is not a switch. Today OpenChat("a") while "a" is active clears the reply, and I keep that: the exchange is skipped and the target becomes null. A target set before any chat is active has no chat to wait with, so it is dropped as now. The parameter is declared non-nullable, yet a null passes through the present assignments without an exception, whereas a dictionary key would throw. I therefore only look up a waiting reply when the id is not null, which keeps that tolerance for a couple of words of code.

Edits stay out of this. EditingMessageId is still cleared on every OpenChat, because bringing back an edit without the text typed so far would probably show the old message text and mislead the user. The waiting replies are also not written to localStorage. They are a convenience within a session, and a stored id could outlive the message it points at.

Even within a session a target can go stale, for example when the message is deleted while another chat is open. That is why there is a method to discard a chat's reply, alongside one that tells whether a chat has one. Both treat the active chat and the others alike, so a caller need not know where the value is held. Discarding calls Notify only when there was something to discard, to avoid pointless renders. Like any assignment to ReplyToMessageId, starting a reply still does not notify by itself.

A test should pin down the round trip from "a" to "b" and back, separate targets in two chats, and the clearing when "a" is opened twice in a row. It should also check that a target cleared before leaving does not return, that EditingMessageId is null after every OpenChat, and that discarding raises Changed once for a waiting reply and not at all for a chat without one.

@@ -2,7 +2,8 @@
  * Holds the client's navigation state: active chat, left panel, section, info panel, theme, and
  * the message being replied to, edited or forwarded. The state-changing methods raise Changed
  * through Notify. Properties with public setters do not notify, so callers must call Notify
- * themselves. The manual order of chat lists is also kept here and saved in localStorage.
+ * themselves. The manual order of chat lists is also kept here and saved in localStorage. Unsent
+ * replies of chats that are not active wait here too, in memory only.
  */
 using Microsoft.JSInterop;
 
@@ -11,6 +12,9 @@
 public sealed class UiState
 {
     public string? ActiveChatId { get; private set; }
+    /// <summary>
+    /// Message being replied to in the active chat. OpenChat swaps it when the chat changes.
+    /// </summary>
     public string? ReplyToMessageId { get; set; }
     public string? EditingMessageId { get; set; }
     public string? ForwardMessageId { get; set; }
@@ -22,6 +26,12 @@
     public string? AdminSection { get; set; }
     /// <summary>Lista otwarta w widoku „Rozmowy”.</summary>
     public string? ListsViewId { get; set; }
+
+    /// <summary>
+    /// Unsent reply targets by chat id. The active chat has no entry: its target is
+    /// ReplyToMessageId.
+    /// </summary>
+    private readonly Dictionary<string, string> _waitingReplies = new();
 
     /// <summary>Listy w ręcznej kolejności (trwałej w przeglądarce); nieuporządkowane idą za nimi.</summary>
     public List<Sytara.Shared.ChatFolder> OrderLists(IEnumerable<Sytara.Shared.ChatFolder> lists) =>
@@ -66,12 +76,21 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Reply, edit and info state from the previous chat are cleared; ForwardMessageId is kept.
+    /// Edit and info state from the previous chat are cleared; ForwardMessageId is kept. An unsent
+    /// reply waits with its chat and is restored when that chat is opened again.
     /// </summary>
     public void OpenChat(string chatId)
     {
+        // Reopening the active chat is not a switch, so its reply is simply cleared.
+        string? waiting = null;
+        if (chatId != ActiveChatId)
+        {
+            if (ActiveChatId is { } left && !string.IsNullOrEmpty(ReplyToMessageId))
+                _waitingReplies[left] = ReplyToMessageId;
+            if (chatId is not null) _waitingReplies.Remove(chatId, out waiting);
+        }
         ActiveChatId = chatId;
-        ReplyToMessageId = null;
+        ReplyToMessageId = waiting;
         EditingMessageId = null;
         InfoPanelOpen = false;
         Notify();
@@ -91,5 +110,23 @@
     public void ToggleInfo() { InfoPanelOpen = !InfoPanelOpen; Notify(); }
     public void CloseInfo() { InfoPanelOpen = false; Notify(); }
     public void SetDark(bool dark) { DarkMode = dark; Notify(); }
+
+    /// <summary>
+    /// True when the chat, active or not, has an unsent reply.
+    /// </summary>
+    public bool HasWaitingReply(string chatId) =>
+        chatId == ActiveChatId ? !string.IsNullOrEmpty(ReplyToMessageId) : _waitingReplies.ContainsKey(chatId);
+
+    /// <summary>
+    /// Forgets the chat's unsent reply, for example when the message it answers is deleted.
+    /// </summary>
+    public void DiscardWaitingReply(string chatId)
+    {
+        if (!HasWaitingReply(chatId)) return;
+        if (chatId == ActiveChatId) ReplyToMessageId = null;
+        else _waitingReplies.Remove(chatId);
+        Notify();
+    }
+
     public void Notify() => Changed?.Invoke();
 }
